A netsh command that only lists things can end in a CommandErrorException even though it worked. If a listed firewall rule is named something like "Block failed logons", that name is taken for a netsh failure. Successful listings should be returned whatever names and values they contain, while real netsh failures must still raise the exception with the full output, so callers can trust both results.

ParseOutputForException splits standard output on newlines and throws as soon as any line contains "Error:" or " failed", or starts with "No rules match". The first two tests look at the whole line, wherever the text sits. That is right for a message netsh writes itself, but a listing also repeats text that an administrator chose, such as rule names and descriptions. The check cannot tell the two apart, so an ordinary name can turn a good result into an exception.

What separates them is the position of the first colon. A listing row is a label, a colon and then the value, so free text comes after that colon. In the failure messages this check is written for, the telling words come no later than it. I therefore want to judge each line only up to and including its first colon, and judge the whole line when it has none. Keeping the colon in the examined part matters, because "Error:" includes it. Dropping " failed" from the check would be simpler, but it would lose messages that carry no error number, and a rule named "Error: reporting" would still trip the other test. Skipping the scan for listing commands would lose the real failures those commands can report.

Take the row "Rule Name: Block failed logons". Today " failed" is found in it and CommandErrorException is raised with the whole listing as its text. With the new check only "Rule Name:" is examined, nothing matches, and the output goes on to the base check. Now take "SSL Certificate add failed, Error: 183". Today it matches on two counts. The examined part becomes "SSL Certificate add failed, Error:", which still matches on both, so the exception is raised with the same full output.

"No rules match the specified criteria." has no colon, so it is examined whole and still throws. A label that itself contains a colon, such as "IP:port", is cut early, which is harmless because what follows is still not a failure message. Two limits remain. A value that runs on to a second line without a colon is still examined whole, so it could still raise a false failure. In the other direction, a failure message whose only telling words come after an earlier colon would no longer be caught here; I accept that, since the known messages are not shaped that way, but it is probably worth checking against any other netsh contexts the program uses.

CommandFactory creates this command with just a log manager, and that is unaffected. The comment at the top of the file says that output is scanned for failure text, so it should also say which part of a line counts. Tests should pin down a listing with " failed" in a rule name, one with "Error:" in a value, the 183 message, the no-rules message, and a failure line placed after harmless rows, with the exception text equal to the complete output.

@@ -3,7 +3,8 @@
  * WithArguments, then name=value pairs through SetArgument and its typed wrappers, and each piece
  * ends in a space. Every builder returns the same instance, so calls chain. After the command
  * runs, its standard output is scanned for failure text, because netsh reports errors there, and a
- * match raises CommandErrorException.
+ * match raises CommandErrorException. Each line is scanned only up to its first colon, because a
+ * listing shows names and other free text after it.
  */
 using System;
 using System.Linq;
@@ -71,13 +72,26 @@
         /// </summary>
         protected override void ParseOutputForException(string outputString, string errorString)
         {
-            // One matching line is enough, and the exception carries the whole output. "SSL
-            // Certificate add failed, Error: 183" matches on two counts. Output with no match is
-            // passed on to the base check.
-            if (outputString.IsNotEmpty() && outputString.Split('\n').Any(line =>
-                    line.ContainsIc("Error:") || line.ContainsIc(" failed") || line.StartsWithIc("No rules match")))
+            // One failure line is enough, and the exception carries the whole output. Output with
+            // no such line is passed on to the base check.
+            if (outputString.IsNotEmpty() && outputString.Split('\n').Any(IsFailureLine))
                 throw new CommandErrorException(outputString);
             base.ParseOutputForException(outputString, errorString);
         }
+
+        /// <summary>
+        /// Tells a netsh failure message from a listing row such as "Rule Name: Block failed
+        /// logons", where the text after the colon is a value and says nothing about the command.
+        /// </summary>
+        private static bool IsFailureLine(string line)
+        {
+            // The colon itself is kept, so that "Error:" can still match. "SSL Certificate add
+            // failed, Error: 183" matches on two counts. A line without a colon is checked whole.
+            var colonIndex = line.IndexOf(':');
+            var message = colonIndex < 0 ? line : line.Substring(0, colonIndex + 1);
+            return message.ContainsIc("Error:")
+                || message.ContainsIc(" failed")
+                || message.StartsWithIc("No rules match");
+        }
     }
 }
